Checking whether a per-user view is an ACL view costs more than it needs to. Today the whole stored definition is read from sp_helptext and joined into one string, and only then searched, with culture-aware comparisons, for the ACL table or function names. This runs for every view during ACL maintenance, so long definitions cost extra allocation and search time for each one. The check should stop reading as soon as a reference is found and compare plainly, character for character. It should give the same answers for ordinary SQL text. Text with invisible formatting characters inside a name may no longer count.

IsAclView answers one yes-or-no question: does the stored definition of this view mention the ACL table or the fniGetAcl function? To answer it, the method calls GetTextForView, which runs sp_helptext for the view name and reads every row the procedure returns. It appends each row with AppendLine into a StringBuilder, builds the final string, and then calls IndexOf on the whole thing, a second time only when the first call finds nothing. Both IndexOf calls use the single-argument overload, so they do a culture-sensitive comparison.

The ACL handler calls this once per view on its connection and transaction, probably inside a loop over all per-user views. That makes it a hot path. Three costs add up there. First, every row of every definition is copied into a builder and then into one string, even when the answer is already clear from the first few rows. Second, the culture-sensitive search does far more work per character than an ordinal one, and it does it over the whole joined text, possibly twice. Third, the reader is always drained to the end.

I want the check to work on rows as they arrive. It should test each row and return true at the first row that contains either name. When that happens, the rest of the result should be abandoned instead of fetched.

The first thing to settle is whether testing row by row can ever give a different answer from testing the joined text. A reference could be split across two rows, with "AC" ending one row and "L" starting the next. Today the joined text has a line break between every pair of rows, because AppendLine adds one. Neither "ACL" nor "fniGetAcl" contains a line break, so a reference split across rows never matched before either. With an ordinal comparison, "the joined text contains the name" and "some row contains the name" are therefore the same statement. I will record this in a comment above the loop so nobody adds a sliding buffer later to "fix" a problem that does not exist.

The switch to StringComparison.Ordinal is the one deliberate change in behaviour. A culture-sensitive IndexOf can skip ignorable characters, so a name broken up by something like a soft hyphen or a zero-width character could count as a match today. An ordinal test counts only the exact characters. For SQL definitions that is the meaning the existing comment already gives: plain, case-sensitive substring tests. The names are upper-case ASCII or mixed-case ASCII with no letters that change under casing rules, so ordinary text gets the same answer. I will keep the remarks about fniGetAclWide containing fniGetAcl and about longer names containing ACL, since both stay true.

For the reading itself, I am not going to copy the command setup into IsAclView. I will move it into a private iterator, ReadViewTextRows, which yields dr.GetString(0) for each row. GetTextForView becomes a loop over that iterator that appends each row with AppendLine. Its output is exactly what it was: the same rows, in the same order, each followed by a line break. IsAclView loops over the same iterator and returns at the first hit. The command timeout, procedure name, parameter name and value all stay as they are, so the call to the server does not change at all.

I also considered a simpler version that keeps GetTextForView as it is and only replaces the two IndexOf calls with ordinal ones. That would save search time but keep the full read and the full string. The saving I care most about is not reading what is never needed. I also considered passing a callback into GetTextForView, but an iterator fits the way the rows are consumed and keeps the database code in one place.

Leaving early needs care. When IsAclView returns from inside the foreach, the iterator is disposed, and that runs the using blocks that dispose the reader and then the command. Closing a data reader with rows still pending probably makes the provider read and discard them, which would throw away much of the gain. So the iterator tracks whether the while loop ran to completion. In a finally block around the loop it calls cmd.Cancel() when it did not, which happens before the reader is disposed. Calling Cancel before closing the reader is the usual way to tell the provider not to drain the rest. A finally block around a yield is allowed in an iterator, and it also runs when the consumer breaks off, which is exactly the case I need.

There are two edge cases around that finally block. If dr.Read or GetString throws, readToEnd stays false and Cancel is called on the way out. The exception still propagates as it does today, and Cancel does not raise its own error when there is nothing to cancel. If sp_helptext fails because the view does not exist, the error now surfaces on the first MoveNext instead of inside GetTextForView. Both callers enumerate straight away, so it reaches them from the same method call as before. A null in the text column would still throw from GetString, just as now.

Two examples show the difference. Take VY_F_5A_12 with a definition that comes back as three rows: "CREATE VIEW VY_F_5A_12 AS", "SELECT ... FROM ALWAR.fniGetAcl(12, 0, 5)" and a long trailing column list. Today all three rows are read and joined. Then a culture-aware search for "ACL" scans the whole string without finding it, since "fniGetAcl" has a lower-case "cl", and a second search finds "fniGetAcl". The result is true. Under the new code, row one fails both ordinal tests. Row two contains "fniGetAcl", so the method returns true, cancels the command and never reads row three.

For a view whose definition has no reference at all, both versions read every row and return false. The new one still allocates no joined string and uses cheaper comparisons.

I will also adjust the summary comment at the top of the class so it says the definition is read row by row and the reading stops at the first reference. The change needs System.Collections.Generic for IEnumerable<string>. Every public member keeps its name and signature, so the ACL handler, the updater and the list class compile and behave as before.

A test should pin down four things. A definition whose reference is in the first row returns true. A definition that mentions only fniGetAclWide still returns true, because it contains fniGetAcl. A definition with neither name returns false. GetTextForView produces the same text as before, with one line break after each row. I would also check, against a real server, that the transaction is still usable after an early return and Cancel, because the ACL handler goes on to issue more commands on the same transaction. That still has to be confirmed, though the documented pattern suggests it holds.

@@ -3,12 +3,14 @@
  * company numbers parsed back out of a name of the form VY_F_{company}A_{user} or
  * VY_F_{company}A_{user}AP_{group}. Those numbers form Key, which identifies the view
  * independently of its body. The class can also fetch the view's stored definition through
- * sp_helptext to tell whether it refers to the ACL table or functions. It also supplies the name
- * carrying the legacy suffix.
+ * sp_helptext to tell whether it refers to the ACL table or functions, reading the definition row
+ * by row and stopping at the first row that refers to them. It also supplies the name carrying
+ * the legacy suffix.
  */
 using System;
 using Cydemex.TalroZa.Server.Acl.Acl;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -87,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// These are plain case-sensitive ordinal substring tests: fniGetAclWide also contains
+        /// fniGetAcl, and any other text containing ACL, such as a longer table name, matches
+        /// too.
+        /// </summary>
+        private static bool ReferencesAcl(string text)
+        {
+            return text.IndexOf(AclTableName, StringComparison.Ordinal) > -1
+                || text.IndexOf(AclFunctionName, StringComparison.Ordinal) > -1;
+        }
+
         public static string LegacySuffix
         {
             get
@@ -146,21 +159,43 @@
 
         public Boolean IsAclView(IDbConnection connection, IDbTransaction transaction)
         {
-            string aclview = this.GetTextForView(connection, transaction);
-            // These are plain case-sensitive substring tests: fniGetAclWide also contains
-            // fniGetAcl, and any other text containing ACL, such as a longer table name, matches
-            // too.
-            return aclview.IndexOf(AclTableName) > -1 || aclview.IndexOf(AclFunctionName) > -1;
+            // The definition is tested row by row as sp_helptext returns it, and reading stops at
+            // the first row that refers to the ACL table or function. A reference cannot span two
+            // rows: the joined text always had a line break between rows, so testing each row on
+            // its own gives the same answer as testing the joined text.
+            foreach (string row in ReadViewTextRows(connection, transaction))
+            {
+                if (ReferencesAcl(row))
+                    return true;
+            }
+            return false;
         }
 
         private String GetTextForView(IDbConnection connection, IDbTransaction transaction)
         {
+            // sp_helptext returns the stored definition split over several rows, which are
+            // joined here with line breaks.
             StringBuilder viewSql = new StringBuilder();
+            foreach (string row in ReadViewTextRows(connection, transaction))
+            {
+                viewSql.AppendLine(row);
+            }
+            return viewSql.ToString();
+        }
+
+        public String LegacyName
+        {
+            get
+            {
+                return name + LegacySuffix;
+            }
+        }
+
+        private IEnumerable<string> ReadViewTextRows(IDbConnection connection, IDbTransaction transaction)
+        {
             using (IDbCommand cmd = AclDbHelper.CreateCommand(String.Empty, connection, transaction))
             {
                 cmd.CommandTimeout = 0;
-                // sp_helptext returns the stored definition split over several rows, which are
-                // joined here with line breaks.
                 cmd.CommandText = "sp_helptext";
                 cmd.CommandType = CommandType.StoredProcedure;
                 IDbDataParameter objName = cmd.CreateParameter();
@@ -169,20 +204,23 @@
                 cmd.Parameters.Add(objName);
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
-                    while (dr.Read())
+                    bool readToEnd = false;
+                    try
                     {
-                        viewSql.AppendLine(dr.GetString(0));
+                        while (dr.Read())
+                        {
+                            yield return dr.GetString(0);
+                        }
+                        readToEnd = true;
+                    }
+                    finally
+                    {
+                        // When the caller stops early, cancel the command so that closing the
+                        // reader does not fetch the remaining rows from the server first.
+                        if (!readToEnd)
+                            cmd.Cancel();
                     }
                 }
-            }
-            return viewSql.ToString();
-        }
-
-        public String LegacyName
-        {
-            get
-            {
-                return name + LegacySuffix;
             }
         }
 
